In the foreign key dialog, the setup of the ON UPDATE and ON DELETE choices is scattered: captions, options, positions and adding to the form are handled in separate steps, with each choice's coordinates written out independently. Each choice should be described once, with the layout and options they share stated in one place, so the two cannot drift apart. The dialog must look and behave as it does today.

The constructor builds the two referential action choices in four passes. It adds both captions, loops over _onUpdate and _onDelete to fill the items, default, width and handler, then sets each location, then adds each combo to the form. The loop already admits that the two are the same thing twice, yet it covers only half of the work. To see what makes up the ON DELETE choice I have to collect a caption, a loop body, a location and a Controls.Add call from different lines.

The coordinates show the cost best. The ON UPDATE caption sits at (16, 234) and its combo at (112, 231); the ON DELETE caption sits at (288, 234) and its combo at (384, 231). In both cases the combo starts 96 to the right of its caption and 3 above it, but nothing in the code says so. Moving one caption without its combo, or changing one row height and not the other, would compile happily and leave the dialog crooked.

I want one private helper that takes the caption, the combo and the left edge, and does everything for a single choice. The constructor then makes two calls that differ only in what really differs. Extending the existing loop to run over tuples of caption, combo and position would also remove the repetition, but it would keep the detail inside an already long constructor. Creating the combos inside the helper is no better, because _onUpdate and _onDelete are existing fields and can simply be passed in. With left equal to 16 the helper gives a caption at (16, 234) and a combo at (112, 231); with 288 it gives (288, 234) and (384, 231). Those are exactly the present values.

One ordering detail has to survive: the default index is set before the SelectedIndexChanged handler is attached. The constructor is still running at that point, so choosing RESTRICT as the default must not trigger UpdatePreview early. I keep that sequence and say why in a comment, since it is easy to lose when lines move. The four words and their order stay too, because RESTRICT is the default only by being first. The order in which controls join the form does shift slightly: each caption is now followed directly by its own combo, instead of both captions coming first. The ON UPDATE combo still precedes the ON DELETE one, and captions take no focus, so tabbing between the two is unaffected.

Nothing changes for callers: the constructor's parameters are untouched, and the schema code that runs dlg.Sql keeps working as before. A useful test would construct the form and check that both combos offer RESTRICT, CASCADE, SET NULL and NO ACTION in that order, start on RESTRICT, and sit at 112 and 384 horizontally with a width of 160. Changing either selection should still refresh the preview.

@@ -95,20 +95,8 @@
         _refColumns.ItemCheck += (_, _) => BeginInvoke(UpdatePreview);
         Controls.Add(_refColumns);
 
-        Controls.Add(new Label { Text = "ON UPDATE:", AutoSize = true, Location = new Point(16, 234) });
-        Controls.Add(new Label { Text = "ON DELETE:", AutoSize = true, Location = new Point(288, 234) });
-        foreach (var combo in new[] { _onUpdate, _onDelete })
-        {
-            combo.Items.AddRange(["RESTRICT", "CASCADE", "SET NULL", "NO ACTION"]);
-            // Both actions default to RESTRICT, the first item.
-            combo.SelectedIndex = 0;
-            combo.Width = 160;
-            combo.SelectedIndexChanged += (_, _) => UpdatePreview();
-        }
-        _onUpdate.Location = new Point(112, 231);
-        _onDelete.Location = new Point(384, 231);
-        Controls.Add(_onUpdate);
-        Controls.Add(_onDelete);
+        AddActionCombo("ON UPDATE:", _onUpdate, 16);
+        AddActionCombo("ON DELETE:", _onDelete, 288);
 
         Controls.Add(new Label { Text = "SQL do wykonania:", AutoSize = true, Location = new Point(16, 268) });
         _preview.Location = new Point(16, 290);
@@ -140,6 +128,23 @@
 
         // Runs once after all controls exist, and with nothing checked yet it shows the hint text.
         UpdatePreview();
+    }
+
+    /// <summary>
+    /// Adds the caption and the combo of one referential action. Both actions share the same row
+    /// and the same options, so only the caption, the combo and the left edge differ.
+    /// </summary>
+    private void AddActionCombo(string caption, ComboBox combo, int left)
+    {
+        Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(left, 234) });
+        combo.Location = new Point(left + 96, 231);
+        combo.Width = 160;
+        combo.Items.AddRange(["RESTRICT", "CASCADE", "SET NULL", "NO ACTION"]);
+        // The default is RESTRICT, the first item. It is set before the handler is attached, so it
+        // does not refresh the preview while the constructor is still adding controls.
+        combo.SelectedIndex = 0;
+        combo.SelectedIndexChanged += (_, _) => UpdatePreview();
+        Controls.Add(combo);
     }
 
     /// <summary>Wczytuje kolumny wybranej tabeli nadrzędnej.</summary>
